Words in the sheet's exclude list match anywhere in an item's name, so excluding "Egg" also excludes "Egg beater", which then misses the sheet's multiplier. Let a word written with a leading "=", such as "=Egg", exclude only the item with exactly that name. Plain words keep working as now.

Excluded splits the sheet's exclude text on '|', trims each word, skips blank ones and returns true as soon as a word occurs anywhere in the item name, ignoring case. That suits families of items, but a short name cannot be excluded without dragging in every longer name that contains it. The cost is real: an excluded piece gets only the moon's multiplier, while the rest get the sheet's multiplier times the moon's. With 2 on the sheet and 1.5 on the moon, a piece worth 30 ends at 45 if excluded and at 90 if not.

Making every word match the whole name would be simpler, but it would silently change what existing lists exclude. Matching on word boundaries does not help either, since "Egg" is a complete word inside "Egg beater". A marker on the single entry keeps both behaviours available in the same list, and it needs no new field on the sheet row. I choose '=' because it reads as "equals" and is unlikely to start an item name.

Take the list "=Egg|Bell". Today the first word is searched for literally, equals sign included, so neither "Egg" nor "Egg beater" is excluded by it. With the marker understood, "Egg" and "egg" are excluded and "Egg beater" is not, while "Bell" still catches "Dumbbell". A plain "Egg" goes on excluding both egg items. The only lists whose meaning shifts are those that already have a word starting with '=', which I expect to be none in practice.

The edge to watch is a lone "=". Once the marker is taken off nothing remains, and comparing that for equality would match an empty item name, so the blank check has to come after the marker is stripped. Spaces around the marker, as in " = Egg ", should be tolerated just as spaces around words are today. Tests should pin down the exact match, its case-insensitivity, the unchanged plain match, and that "=" alone excludes nothing, not even an empty name.

@@ -2,7 +2,8 @@
  * Raises the value of each piece of scrap spawned on a moon, and at day's end hands scrap left in
  * the ship over to the quota. The value patch edits the values array in place, index by index,
  * before the game syncs it. A value from Scrapyard replaces the synced one. Excluded names get
- * only the moon's multiplier, and the rest get the sheet's multiplier times the moon's. At day's
+ * only the moon's multiplier, and the rest get the sheet's multiplier times the moon's. An exclude
+ * word matches anywhere in a name, or only the whole name if it is led by '='. At day's
  * end the host runs the compressor collection first and then the hand-over, which is all or
  * nothing and is followed six seconds later by a tip.
  */
@@ -170,14 +171,21 @@
         }
 
         // Items whose name holds a word of the sheet's exclude list keep their
-        // value, bar the moon's multiplier.
+        // value, bar the moon's multiplier. A word led by '=' has to be the whole
+        // name: "=Egg" excludes "Egg" but not "Egg beater".
         private static bool Excluded(string itemName)
         {
-            // Words are split on '|', and blank ones are skipped; a match is a case-insensitive
-            // substring anywhere in the name.
-            foreach (var word in Row.exclude.Split('|'))
-                if (word.Trim().Length > 0 && itemName.IndexOf(word.Trim(),
-                    System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            // Words are split on '|', and blank ones are skipped, a lone '=' among them. Case
+            // never matters.
+            foreach (var entry in Row.exclude.Split('|'))
+            {
+                var word = entry.Trim();
+                var whole = word.StartsWith("=", System.StringComparison.Ordinal);
+                if (whole) word = word.Substring(1).Trim();
+                if (word.Length == 0) continue;
+                if (whole ? string.Equals(itemName, word, System.StringComparison.OrdinalIgnoreCase)
+                    : itemName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
             return false;
         }
     }
